The header of the end-of-level tests promises that every button brings time back and loads a scene, but the tests only check that for some buttons and some panels. The Gameplaymenu buttons are pressed only after resume, when time is already running again. Next after a finish is never checked for time. Restart from the complete or pause panel and menu from a fail panel are never pressed for comp_fail or compl_fail. A button that loads its scene but leaves the game frozen would still pass. Each button should be checked from the panels that freeze the game.

The file checks five pause and end-of-level scripts through a small fake engine. A finish or fail shows a panel and freezes time. The header comment then says that each button brings time back and loads a scene. Press returns the scene loaded at the end of the frame, so each button can be checked for where it goes. The header gives the other half of the contract too: time has to come back. That half is checked much less often than the scene half.

Take Gameplaymenu first. Its test pauses the menu, checks the panel and the frozen time scale, and then calls resume. After that it presses restart, menu and Next, so all three run with Time.timeScale already at 1. If restart, menu or Next forgot to reset the time scale, nothing in the test would notice. The first test has the same gap. It presses Gameplaymenu.Next while the complete panel has the game frozen, then checks the loaded scene and the new levelno. It never looks at the time scale afterwards. In that test the fail branch is the last thing that happens, so no button is pressed from a fail at all.

For comp_fail and compl_fail the buttons are checked, but each only from one panel. comp_fail presses next from the complete panel, restart from the fail panel and menu from the pause panel. compl_fail presses restart from the fail panel, next from the complete panel and menu from the pause panel. A restart reached from the complete panel or from the pause panel is the most likely path a player takes. A menu reached from a fail panel is also common. These are the cases where a script that only resets time on one panel, or mutes sound only on some paths, would slip through.

I want the tests to press each button from a frozen state and then check time, and sound where the script mutes it. The Running helper already pairs Time.timeScale with AudioListener.volume. I use it for comp_fail and for the pause path of compl_fail, where the current test already expects Running (false) after pause. For the compl_fail end panels and for Gameplaymenu, the present tests only check the time scale. I check only that there too, and I do not claim anything about the audio listener there.

The pause set-up for Gameplaymenu repeats: load a scene, create the script, give it a hidden pause object, call paused, and check the panel and the frozen time. I put that into a helper next to Bus and call it from both the existing test and a new one. The existing test keeps all the same checks through the helper, and it still checks that the AudioSource is playing and that resume clears AudioListener.pause. I could have put the new presses into the existing test before resume. But that test already checks resume itself, and mixing the two would hide which path failed. A separate fact is clearer.

The new Gameplaymenu fact loads scene 3 and pauses. Restart must return 3, and the time scale must go from 0 back to 1. It pauses again, presses menu, and expects scene 0 with time running. It pauses once more, sets levelno to 5, presses Next, and expects scene 1, levelno 6 and time running. Today the only path to those values goes through resume. With the helper, each press starts from a time scale of 0, so a press that fails to reset it shows up as 0 where 1 is expected.

In the first test I add a time check straight after Next, where the complete panel had frozen the game. At the end I also press Gameplaymenu's restart after the fail panel. The Next press loaded scene 1, so following the header's rule that a load makes its scene current, restart should return 1, and the time scale should be 1 again. I give that menu a hidden pause object before pressing. Restart in the existing Gameplaymenu test always ran with pause set, and I do not want a missing reference to be what the test measures.

For comp_fail the new fact loads scene 4 and reaches the complete panel with a Finish contact. It presses restart and expects scene 4 with Running (true). It then pauses with pauseghghg, checks the pause panel and the frozen state, presses restart again, and expects scene 4 and sound and time back. Last, a "sad" contact shows the fail panel, and menu must give scene 0 with sound and time back. I order it so that menu comes last. If I pressed menu first, scene 0 would be current, and a later restart would replay the menu scene, which is valid but reads badly.

I deliberately do not check the saved count in the comp_fail fact. The existing tests show a finish on scene 4 with count 3 giving 4, and on compl_fail an unset count and scene 2 giving 1. Those two examples do not settle a single rule I could apply to an unset count on scene 4, and this fact is about buttons, not progress. The ad calls also stay out. The log is shared, and the existing test already checks both ad names.

For compl_fail the new fact loads scene 2. A Finish contact must show the complete panel at a time scale of 0, and restart must return 2 with time back at 1. Then pause shows the pause panel with Running (false), and restart returns 2 with Running (true). Last, a trigger named "fail" shows the fail panel at a time scale of 0, and menu returns 0 with time back at 1. The fail still arrives through Trigger and the finish through Contact, as the existing comment says for this script.

The edge to watch is the current scene after each press. Every load in the new facts either replays the same scene, goes to 0, or, for Gameplaymenu, follows menu with Next as the existing test does, so the expected numbers follow from the header rule without guessing at later state. The scripted objects are assumed to survive loads, as the existing tests already rely on, since they keep calling methods on the same object after Press. I do not assert that the pause panel hides after a button press on Gameplaymenu, comp_fail or compl_fail. Only pauseGame's test shows that behaviour, and I have no grounds to expect it of the others.

No check is loosened. The existing Gameplaymenu test keeps its panel, time-scale and audio checks, now routed through the helper, which asserts the same Shown and time-scale conditions in the same order. The other tests are untouched except for the three extra assertions in the first one. The header comment stays true as written. It already states the contract that these cases now test more fully.

What these tests should pin down is simple. From any panel that freezes the game, any button that leaves it must both load the right scene and undo the freeze. For the scripts that mute sound on pause, that means both Time.timeScale and AudioListener.volume at 1. For the rest it means the time scale.

@@ -14,6 +14,17 @@
 		bus.lcomplete = Obj ("complete", false);
 		bus.levelfail = Obj ("fail", false);
 		return bus;
+	}
+
+	// A Gameplaymenu whose pause panel has been shown, with time frozen.
+	static Gameplaymenu PausedMenu ()
+	{
+		var g = Scripted<Gameplaymenu> ();
+		g.pause = Obj ("pause", false);
+		g.paused ();
+		Shown (g.pause);
+		Assert.Equal (0, Time.timeScale);
+		return g;
 	}
 
 	// Time runs and sound is on, or time is frozen and sound off.
@@ -44,6 +55,8 @@
 		// Next loads scene 1 and raises the static levelno from 3 to 4.
 		Assert.Equal (1, Press (Scripted<Gameplaymenu> ().Next));
 		Assert.Equal (4, Levels.levelno);
+		// The complete panel had frozen time; Next brings it back.
+		Assert.Equal (1, Time.timeScale);
 		// A replay of level 2 leaves the saved progress; a fail shows the fail panel and freezes.
 		Levels.levelno = 2;
 		var replay = Bus ();
@@ -52,17 +65,18 @@
 		Contact (replay, "levelfail");
 		Shown (replay.levelfail);
 		Assert.Equal (0, Time.timeScale);
+		// Restart from the fail panel replays scene 1, which Next left current, and brings time back.
+		var menu = Scripted<Gameplaymenu> ();
+		menu.pause = Obj ("pause", false);
+		Assert.Equal (1, Press (menu.restart));
+		Assert.Equal (1, Time.timeScale);
 	}
 
 	[Fact]
 	public void Gameplaymenu_pauses_resumes_and_loads ()
 	{
 		Engine.Load (3);
-		var g = Scripted<Gameplaymenu> ();
-		g.pause = Obj ("pause", false);
-		g.paused ();
-		Shown (g.pause);
-		Assert.Equal (0, Time.timeScale);
+		var g = PausedMenu ();
 		Assert.True (g.GetComponent<AudioSource> ().isPlaying);
 		// Set by hand so that resume clearing it can be seen.
 		AudioListener.pause = true;
@@ -78,6 +92,25 @@
 	}
 
 	[Fact]
+	public void Gameplaymenu_every_button_pressed_while_paused_brings_time_back ()
+	{
+		Engine.Load (3);
+		var g = PausedMenu ();
+		Assert.Equal (3, Press (g.restart));
+		Assert.Equal (1, Time.timeScale);
+		g.paused ();
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal (0, Press (g.menu));
+		Assert.Equal (1, Time.timeScale);
+		g.paused ();
+		Assert.Equal (0, Time.timeScale);
+		Levels.levelno = 5;
+		Assert.Equal (1, Press (g.Next));
+		Assert.Equal (6, Levels.levelno);
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Fact]
 	public void comp_fail_counts_a_finish_fails_on_sad_and_every_button_brings_sound_and_time_back ()
 	{
 		Engine.Load (4);
@@ -117,6 +150,34 @@
 	}
 
 	[Fact]
+	public void comp_fail_restart_and_menu_from_the_end_and_pause_panels_bring_sound_and_time_back ()
+	{
+		Engine.Load (4);
+		var c = Scripted<comp_fail> ();
+		c.comp = Obj ("comp", false);
+		c.fail = Obj ("fail", false);
+		c.paused = Obj ("paused", false);
+		// Restart from the complete panel replays scene 4.
+		Contact (c, "Finish");
+		Shown (c.comp);
+		Running (false);
+		Assert.Equal (4, Press (c.restart));
+		Running (true);
+		// Restart from the pause panel replays it again.
+		c.pauseghghg ();
+		Shown (c.paused);
+		Running (false);
+		Assert.Equal (4, Press (c.restart));
+		Running (true);
+		// Menu from the fail panel loads scene 0.
+		Contact (c, "sad");
+		Shown (c.fail);
+		Running (false);
+		Assert.Equal (0, Press (c.menu));
+		Running (true);
+	}
+
+	[Fact]
 	public void compl_fail_fails_counts_a_finish_and_every_button_brings_sound_and_time_back ()
 	{
 		Engine.Load (2);
@@ -146,6 +207,34 @@
 		c.pause ();
 		Assert.Equal (0, Press (c.menu));
 		Running (true);
+	}
+
+	[Fact]
+	public void compl_fail_restart_and_menu_from_the_end_and_pause_panels_bring_time_back ()
+	{
+		Engine.Load (2);
+		var c = Scripted<compl_fail> ();
+		c.fail = Obj ("fail", false);
+		c.complete = Obj ("complete", false);
+		c.pause_panal = Obj ("pause", false);
+		// Restart from the complete panel replays scene 2.
+		Contact (c, "Finish");
+		Shown (c.complete);
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal (2, Press (c.restart));
+		Assert.Equal (1, Time.timeScale);
+		// Restart from the pause panel replays it again, with sound back on.
+		c.pause ();
+		Shown (c.pause_panal);
+		Running (false);
+		Assert.Equal (2, Press (c.restart));
+		Running (true);
+		// Menu from the fail panel loads scene 0.
+		Trigger (c, "fail");
+		Shown (c.fail);
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal (0, Press (c.menu));
+		Assert.Equal (1, Time.timeScale);
 	}
 
 	[Fact]
